When the water in a level stops flowing, or one kind of flow ends while the other goes on, the matching smoothed volume keeps fading out for a while. During that fade each layer is still placed using the average flow position reported for that frame. With no flow left, that position no longer describes any water, so the fading sound can jump away from where the water was. While a layer fades out it should stay at the last place its water was actually flowing. Before any flow has existed, placement should not change.

Update reads two raw totals from the current level: audioTotalFlow and audioTotalConstantFlow. It may raise the first to a floor on the main menu, zeroes both while paused, and smooths each with SmoothDamp. The smoothed values give the per-layer weights. mix then places every layer with Vector3.Lerp between constantFlowPos and flowPos, weighted by the player share vol1 / vol, and only does so when the summed weight is above zero.

The weights come from the smoothed values, but the two positions are read fresh every frame from audioAverageFlowPosition and audioAverageConstantFlowPosition. Those averages are probably taken over whatever water is flowing at that moment. When a raw total drops to zero, its average has nothing left to describe. It is probably the zero vector or some leftover value. The smoothed value is still decaying toward zero, though, so its weight stays positive for a while, and mix keeps pulling the layer toward a position that no longer means anything. Pausing has the same effect: flow and constantFlow are zeroed and the smoothed values fade.

Here is one example, using the scene setup's peaks of 1, 2 and 3. Say the player's flow stops while smoothedFlow is 1.0 and there is no constant flow. The low layer's weight is then 1 and vol2 is 0, so Lerp returns flowPos exactly. Today that means whatever audioAverageFlowPosition reports with no flow. If the water had been centred at (4, 0, 2), the low layer jumps away from it and fades out somewhere else. After the change it stays at (4, 0, 2) until its weight reaches zero.

A mixed case shows the same problem. Player weight is 0.3, constant weight is 0.1, and player flow has just stopped. Lerp places the layer three quarters of the way toward flowPos. Today that is three quarters of the way toward a meaningless point. After the change it is three quarters of the way toward where the player's water last was, with the constant-flow end unchanged because that flow is still live.

I want to remember, for each kind of flow, the last average position reported while its raw total was above zero, and place the layers with those remembered positions. "Raw" matters. I have to capture audioTotalFlow and audioTotalConstantFlow right after reading them, before the highFlowPeak cap, the main-menu floor and the pause zeroing touch them. The menu floor can make flow positive when no water is moving at all. If I tracked the modified value, I would remember an empty average as though it were real. Two new locals, rawFlow and rawConstantFlow, hold the values as read.

One small private helper covers both kinds. It takes the raw total, the reported position, and references to a remembered position and a flag saying whether one exists. When the total is positive it stores the position, sets the flag and returns the position. Otherwise it returns the remembered position if there is one, or the reported position if there is not. The two position reads in Update go through this helper. The call site stays short, and the player and constant cases cannot drift apart.

I considered smoothing the positions over time, as the volumes are smoothed. That would also soften ordinary movement of the water, which is a different behaviour change and needs its own tuning. I also considered skipping the position update in mix when the raw total is zero. mix does not know the raw totals and sees only weights and positions, and one layer mixes both kinds of flow, so one stale end would still hold back the live one. Holding each position separately leaves the live end free to move.

The bool flag is needed because Vector3.zero could be a real position. Before any flow of a kind has ever been seen, there is nothing to remember, so the reported position is used as it is, exactly as today. This covers the main menu when no water is moving: flow is floored to minFlow, hasFlowPos is false, and the layer goes where it goes now.

The last level needs care. When the cutscene fade reaches zero, mix clears the smoothed values and their velocities so that smoothing starts from zero after the level. The remembered positions belong to the same state, so they are cleared there as well by resetting both flags. Otherwise, after leaving the last level, a new fade could start from a position left over from the cutscene. The comment beside that reset has to say that positions are cleared too.

Two edge cases. While paused, the raw totals are still read before being zeroed, so a paused level that still has flow keeps its live position, and the smoothed fade happens in place. When flow starts again somewhere new, the first frame with a positive raw total replaces the remembered position at once, so the layer follows the new water without lag. Switching to a different level is not tracked here. The smoothed values also carry across levels today, and a fresh positive total there takes over the position on its first frame.

The file's header comment says the layer is placed between the two average flow positions by their ratio. That is still true, but it should now say those positions are the last ones seen while each total was above zero. Nothing a caller sets changes: the public fields the scene builder assigns, the peaks, the smoothing times and the volumes all behave as before. Only the placement during fades differs.

A test should drive a level whose flow total goes from positive to zero while smoothedFlow is still high, and check that the low layer's transform keeps the last positive-flow position until its volume reaches zero. It should also check that a floor-only main menu with no flow ever seen places the layer at the reported average, that both kinds of flow stay independent when only one stops, and that finishing the last-level fade clears the remembered positions.

@@ -4,8 +4,9 @@
  * both totals, raises flow to a floor on the main menu, zeroes both while paused, and smooths them
  * with separate rise and fall times. getFade turns each smoothed value into low, medium and high
  * weights. The two weights per layer are summed, and the layer is placed between the two average
- * flow positions by their ratio. On the last level all layers fade out over the cutscene's first
- * 8.5 s.
+ * flow positions by their ratio. Each position is the last one seen while its raw total was above
+ * zero, so a fading layer stays where its water was. On the last level all layers fade out over
+ * the cutscene's first 8.5 s.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     private float flowSmoothVelocity;
     private float constantFlowSmoothVelocity;
 
+    // Last average positions reported while the matching raw total was above zero. The smoothed
+    // values keep fading after a total drops to zero, and the layers stay where the water was
+    // instead of following an average over no flow.
+    private Vector3 lastFlowPos;
+    private Vector3 lastConstantFlowPos;
+    private bool hasFlowPos;
+    private bool hasConstantFlowPos;
+
     void Start()
     {
         lowFlowSound.Play();
@@ -44,6 +53,10 @@
     {
         float flow = LevelManager.Instance.currentLevel.audioTotalFlow;
         float constantFlow = LevelManager.Instance.currentLevel.audioTotalConstantFlow;
+        // Keep the totals as read; the cap, menu floor and pause below do not say whether any
+        // water is really flowing.
+        float rawFlow = flow;
+        float rawConstantFlow = constantFlow;
         // Constant flow is capped at highFlowPeak, where the high layer already has full weight.
         constantFlow = Mathf.Min(highFlowPeak, constantFlow);
 
@@ -66,8 +79,12 @@
             constantFlow = 0;
         }
 
-        Vector3 flowPos = LevelManager.Instance.currentLevel.audioAverageFlowPosition;
-        Vector3 constantFlowPos = LevelManager.Instance.currentLevel.audioAverageConstantFlowPosition;
+        // While a total is zero its average describes no water, so the last position seen with
+        // flow is kept while the smoothed value fades out.
+        Vector3 flowPos = trackPosition(rawFlow, LevelManager.Instance.currentLevel.audioAverageFlowPosition,
+            ref lastFlowPos, ref hasFlowPos);
+        Vector3 constantFlowPos = trackPosition(rawConstantFlow, LevelManager.Instance.currentLevel.audioAverageConstantFlowPosition,
+            ref lastConstantFlowPos, ref hasConstantFlowPos);
 
 
         // smooth the player flow values
@@ -121,9 +138,12 @@
 
             if (adjustedVol == 0)
             {
-                // Once silent, the smoothing state is cleared, so after leaving the last level
-                // smoothing starts from zero.
+                // Once silent, the smoothing state and the remembered positions are cleared, so
+                // after leaving the last level smoothing starts from zero and no cutscene position
+                // is carried over.
                 smoothedConstantFlow = 0;
+                hasFlowPos = false;
+                hasConstantFlowPos = false;
                 smoothedFlow = 0;
                 flowSmoothVelocity = 0;
                 constantFlowSmoothVelocity = 0;
@@ -132,6 +152,24 @@
 
         // Only the first pooled source is driven.
         sound.audioSourcePool[0].volume = sound.volume * vol;
+    }
+
+    /// <summary>
+    /// Returns the position to place a layer at for one kind of flow. While the raw total is above
+    /// zero the reported average is used and remembered; once it drops to zero the remembered
+    /// position is kept, so the layer does not move while its smoothed weight fades out. Before any
+    /// flow has been seen the reported average is used as it is.
+    /// </summary>
+    private Vector3 trackPosition(float rawTotal, Vector3 reportedPos, ref Vector3 lastPos, ref bool hasPos)
+    {
+        if (rawTotal > 0)
+        {
+            lastPos = reportedPos;
+            hasPos = true;
+            return reportedPos;
+        }
+
+        return hasPos ? lastPos : reportedPos;
     }
 
     /// <summary>
